The order list can only be narrowed by status, and by variety when a group is selected. With many working orders across contracts, finding one contract's orders means scrolling. Add a contract box next to the status radio buttons. Typing part of a symbol, such as "IF" or "2406", should show only matching orders, case-insensitively, and Esc should clear the box.

"撤销所有挂单" also has to follow what the table shows. Today it cancels every open order held by the control, including orders hidden by product class, account or variety. That is unsafe once the list can be narrowed further.

The control lists orders in a DataTable behind a DataGrid. Above the grid, a horizontal panel holds four radio buttons: 全部, 可撤, 已撤 and 成交. UpdateTable rebuilds all rows from the list returned by GetDisplayOrderInfos. It skips rows that fail the status filter, and separately skips rows whose ProductClass differs from _productClass. GetDisplayOrderInfos sorts by time. It merges child orders in Collection mode with a group, keeps only the chosen account in Specified mode, and keeps only one variety when a group is selected and GroupControl.VarietyCode is set. There is no way to narrow the rows by contract. With dozens of working orders on several symbols, the only option is to sort by 合约 and scroll.

Cancel-all has a second problem. Item_Click handles OpenOrderRightType.CancelAllOrder by passing _orderInfos.FindAll(x => x.IsOpen()). That is every open order in the list, with no regard to what the table shows. The doc comment above Item_Click admits this: the list includes open orders of another product class or variety. In Specified mode it also includes other accounts' orders, because _orderInfos spans all accounts and the account filter exists only inside GetDisplayOrderInfos. So a user looking at Financial orders can cancel a commodity order they never saw. A contract box would make this worse. A user who narrows the list to "IF" and chooses cancel-all would reasonably expect only the IF orders to go.

So the feature has two halves that belong together. The first is a text box in the filter panel that narrows the rows by symbol. The second is one shared definition of which orders are in scope, used both by the table and by cancel-all.

For the shared definition I add IsInDisplayScope(OrderInfo). It returns false when the order's ProductClass differs from _productClass. It also returns false in Specified mode with an account when the order's BrokerAccount differs from SelectedAccount. It returns false when a group is selected, a variety code is set, and the symbol's variety differs from that code. Otherwise it defers to the contract-box match. GetDisplayOrderInfos keeps the time sort and the Collection merge, then returns displayOrderInfos.FindAll(IsInDisplayScope). The product-class check in the UpdateTable loop becomes redundant and goes away. The status filter stays in UpdateTable, because cancel-all must not depend on which radio button is checked.

I check that the table's behaviour stays the same without box text. The old Specified branch sat in an else-if after the Collection && group test. When DataGroupType is Specified, that first test is false, so the branch ran exactly when DataGroupType is Specified and SelectedAccount is set, which is my condition. The variety filter used to run after the merge and still does, because FindAll runs on the merged list. Product class used to be checked on the merged items in the UpdateTable loop and is now checked on the same merged items one step earlier. Rows, order and the later re-sort through sortedColumn are unchanged.

I considered filtering the raw list before the merge and reusing that result for cancel-all. That would change when GetCollectionOrderInfos writes ParentOrderID onto the source orders. It would also change which children get merged together, and GetSelectedOrder probably relies on that field for merged rows. Keeping the merge first and sharing only a per-order predicate avoids that. I also considered passing the displayed rows' orders to CanceAlllHandle. In Collection mode those include merged deep copies with an empty OrderID and a blank BrokerAccount, which are probably useless for cancelling. Cancel-all therefore applies the predicate to the raw _orderInfos: _orderInfos.FindAll(x => x.IsOpen() && IsInDisplayScope(x)). Raw orders carry their own symbol, account and product class, so the same test is valid on them.

The box itself is built by CreateSymbolFilterBox. It is a small horizontal StackPanel with a "合约" label and a TextBox, added to filterPanel after the 成交 radio button. The panel's Orientation is spelled System.Windows.Controls.Orientation, as the constructor already does. The box gets a tooltip saying Esc clears it. A KeyDown handler clears the text on Escape when there is text and marks the event handled.

The text lives in _symbolFilter, trimmed. The field starts as string.Empty, so a fresh control shows everything exactly as now. MatchesSymbolFilter returns true for an empty filter. Otherwise it requires a non-empty Symbol that contains the filter text, compared with StringComparison.OrdinalIgnoreCase. Substring matching is deliberate. "if" finds IF2406 and IF2409, and "2406" finds every June contract, which is how traders usually think about the list. Ignoring case matters because users type lowercase even where exchanges use uppercase codes, and the reverse. TextChanged compares the new trimmed text with the old value, ignoring case, and does nothing when they are equal. Typing a trailing space, or changing only the case, therefore does not trigger a rebuild.

On a text change I rebuild from the orders already held: UpdateTable(this._orderInfos) inside lock (objLock). The order list has not changed, so fetching again from the order center on every keystroke would be wasted work. The lock keeps the rebuild from running in the middle of an order update, which per the class header comment also works under objLock. Every later rebuild, whether from an order event, an account change, a radio button or a product-class change, goes through GetDisplayOrderInfos. The box text therefore keeps applying until it is cleared. The same holds after Refresh: the box keeps its text, and the next fill respects it.

UpdateItem is the in-place single-order path. It already returns early for the wrong filter or product class, before touching the list or rows. If it did not also test the contract box, it would insert a row the rest of the table hides. I add MatchesSymbolFilter(orderInfo) next to its product-class check and extend its comment. Skipping there keeps its existing contract: like a product-class mismatch, the order is not inserted into _orderInfos by this path.

Here is an example. Suppose _productClass is Financial and there are open orders IF2406 and IC2406 (Financial) and rb2410 (Commodity). Today the table shows IF2406 and IC2406, and cancel-all sends all three, including rb2410. With "if" typed in the box, the table shows only IF2406 and cancel-all sends only IF2406. With the box empty, the table is unchanged and cancel-all sends IF2406 and IC2406 but not rb2410.

A second example covers Specified mode. Accounts A and B both have an open IF2406 order, and SelectedAccount is A. The table has always shown only A's order, but cancel-all used to cancel B's as well. Now cancel-all cancels only A's. This is a behaviour change callers will notice, and the task asks for it. The grid's context menu still hides cancel-all unless the selected row is open, as before.

The comments need matching fixes. The header line about radio buttons now mentions the contract box. The GetDisplayOrderInfos summary points to IsInDisplayScope, and the Item_Click and UpdateItem summaries describe the new scope. ChangeAccount, SetGroupType, SetVariety and Dispose keep their signatures and behaviour. The text box handlers need no removal in Dispose, since the box lives and dies with the control.

A test should pin down five things. A case-insensitive substring match narrows the rows. An empty or whitespace-only box keeps every row. Esc clears the box and restores the rows. With no box text, the rows under each radio filter and each group mode match the old ones. Cancel-all receives only open raw orders of the current product class, the selected account in Specified mode, the selected variety and the matching contract text. In Collection mode it should receive the child orders rather than the merged copies.

@@ -1,5 +1,6 @@
 /*
- * Shows the orders of one or more broker accounts in a WPF grid, with radio buttons to filter
+ * Shows the orders of one or more broker accounts in a WPF grid, with radio buttons and a
+ * contract box to filter
  * them, a context menu and bottom buttons that act on the selected order. The constructor builds
  * the layout, loads stored column and sort settings, and subscribes to the order center's change
  * event. Order lists from DataCenterManger.OrderCenter go through UpdateItems, which stores them
@@ -131,6 +132,12 @@
 		/// Instance_ProductClassChanged change this value.
 		/// </summary>
 		private ProductClass _productClass = ProductClass.Financial;
+		/// <summary>
+		/// Trimmed text of the contract box. Only orders whose Symbol contains it, ignoring case,
+		/// are shown and taken by cancel-all; an empty value keeps every symbol.
+		/// </summary>
+		private string _symbolFilter = string.Empty;
+		private TextBox symbolFilterBox;
 		#endregion
 
 		public QryOrderControl(string configKey, TradeGroup group = null, BrokerAccount account = null, MultiDataGroupType groupType = MultiDataGroupType.Collection, TableGroupControl groupControl = null)
@@ -156,6 +163,8 @@
 			filterPanel.Children.Add(CreateRadioButon("可撤", FilterType.IsOpen, true));
 			filterPanel.Children.Add(CreateRadioButon("已撤", FilterType.Canceled));
 			filterPanel.Children.Add(CreateRadioButon("成交", FilterType.Filled));
+			// The contract box narrows the rows by symbol text on top of the status filter.
+			filterPanel.Children.Add(CreateSymbolFilterBox());
 
 			border.Child = filterPanel;
 			mainPanel.AddChildFLight(border, Dock.Top);
@@ -228,6 +237,74 @@
 			radio.Checked += DoFilterChanged;
 
 			return radio;
+		}
+
+		/// <summary>
+		/// Builds the contract box shown after the radio buttons. Typing narrows the table at once,
+		/// and Esc empties the box.
+		/// </summary>
+		private UIElement CreateSymbolFilterBox()
+		{
+			var panel = new StackPanel
+			{
+				Orientation = System.Windows.Controls.Orientation.Horizontal,
+				Margin = new Thickness(12, 2, 0, 2)
+			};
+			panel.Children.Add(new TextBlock
+			{
+				Text = "合约",
+				Margin = new Thickness(0, 0, 4, 0),
+				VerticalAlignment = VerticalAlignment.Center
+			});
+			symbolFilterBox = new TextBox
+			{
+				Width = 90,
+				VerticalContentAlignment = VerticalAlignment.Center,
+				ToolTip = "输入合约代码筛选, Esc 清空"
+			};
+			symbolFilterBox.TextChanged += SymbolFilterBox_TextChanged;
+			symbolFilterBox.KeyDown += SymbolFilterBox_KeyDown;
+			panel.Children.Add(symbolFilterBox);
+			return panel;
+		}
+
+		private void SymbolFilterBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			var text = (symbolFilterBox.Text ?? string.Empty).Trim();
+			if (string.Equals(text, _symbolFilter, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			_symbolFilter = text;
+			// The order list itself is unchanged, so the table is rebuilt from the orders already
+			// held instead of asking the order center again.
+			lock (objLock)
+			{
+				UpdateTable(this._orderInfos);
+			}
+		}
+
+		private void SymbolFilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && !string.IsNullOrEmpty(symbolFilterBox.Text))
+			{
+				symbolFilterBox.Clear();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the contract box is empty or the order's Symbol contains its text, ignoring
+		/// case. For example "if" matches IF2406, and "2406" matches every contract of that month.
+		/// </summary>
+		private bool MatchesSymbolFilter(OrderInfo order)
+		{
+			if (string.IsNullOrEmpty(_symbolFilter))
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(order.Symbol)
+				&& order.Symbol.IndexOf(_symbolFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -641,8 +718,9 @@
 
 		/// <summary>
 		/// Refresh and cancel-all need no selection, and every other action needs a selected order.
-		/// Cancel-all passes every open order in _orderInfos, which includes open orders filtered
-		/// out of the table, such as those of another product class or variety.
+		/// Cancel-all passes only the open orders in _orderInfos that pass IsInDisplayScope, so
+		/// orders of another product class, account, variety or contract text than the table shows
+		/// are left alone.
 		/// </summary>
 		private async void Item_Click(object sender, RoutedEventArgs e)
 		{
@@ -656,7 +734,7 @@
 
             if (type == OpenOrderRightType.CancelAllOrder)
             {
-                await _orderOperate.CanceAlllHandle(_orderInfos.FindAll(x => x.IsOpen())).ConfigureAwait(false);
+                await _orderOperate.CanceAlllHandle(_orderInfos.FindAll(x => x.IsOpen() && IsInDisplayScope(x))).ConfigureAwait(false);
                 return;
             }
 
@@ -820,10 +898,6 @@
                 {
                     continue;
                 }
-                if (item.ProductClass != this._productClass)
-                {
-                    continue;
-                }
                 var row = dataTable.NewRow();
                 BuildRow(row, item);
                 dataTable.Rows.Add(row);
@@ -840,9 +914,7 @@
 
         /// <summary>
         /// Starts from the list ordered by OrderByTimeDescThenID. Collection mode with a group
-        /// merges child orders, and Specified mode with an account keeps only that account's
-        /// orders. With a group selected and a variety code set, it also keeps only symbols of that
-        /// variety.
+        /// merges child orders, and each resulting order must then pass IsInDisplayScope.
         /// </summary>
         private List<OrderInfo> GetDisplayOrderInfos(List<OrderInfo> orderInfos)
         {
@@ -851,20 +923,32 @@
             {
                 displayOrderInfos = GetCollectionOrderInfos(displayOrderInfos, this.SelectedGroup.GroupID);
             }
-            else if (this.DataGroupType == MultiDataGroupType.Specified && this.SelectedAccount != null)
-            {
-                displayOrderInfos = displayOrderInfos.FindAll(x => x.BrokerAccount == this.SelectedAccount);
-            }
-
-            if (this.SelectedGroup != null)
-            {
-                if (!string.IsNullOrEmpty(this.GroupControl?.VarietyCode))
-                {
-                    displayOrderInfos = displayOrderInfos.FindAll(x => (new Code_F(x.Symbol).GetVarietyCode() == this.GroupControl?.VarietyCode));
-                }
-            }
-
-            return displayOrderInfos;
+
+            return displayOrderInfos.FindAll(IsInDisplayScope);
+        }
+
+        /// <summary>
+        /// Per-order conditions shared by the table and cancel-all: the current product class, the
+        /// chosen account in Specified mode, the group's variety code when one is set, and the
+        /// contract box text. The status filter is not part of it.
+        /// </summary>
+        private bool IsInDisplayScope(OrderInfo order)
+        {
+            if (order.ProductClass != this._productClass)
+            {
+                return false;
+            }
+            if (this.DataGroupType == MultiDataGroupType.Specified && this.SelectedAccount != null
+                && order.BrokerAccount != this.SelectedAccount)
+            {
+                return false;
+            }
+            if (this.SelectedGroup != null && !string.IsNullOrEmpty(this.GroupControl?.VarietyCode)
+                && new Code_F(order.Symbol).GetVarietyCode() != this.GroupControl?.VarietyCode)
+            {
+                return false;
+            }
+            return MatchesSymbolFilter(order);
         }
 
         /// <summary>
@@ -914,7 +998,8 @@
 
         /// <summary>
         /// Updates one row in place, and only under the All filter. The product class is taken from
-        /// the symbol through Code_F. PreBeforeSend orders and unknown OrderIDs are inserted at the
+        /// the symbol through Code_F, and orders that do not match the contract box are skipped
+        /// like other product classes. PreBeforeSend orders and unknown OrderIDs are inserted at the
         /// top of both the list and the table. A known OrderID uses its list index as the row
         /// index, so the rows must line up with _orderInfos, and the Count check skips an index
         /// that has no row.
@@ -931,6 +1016,10 @@
 			}
 			var code = new Code_F(orderInfo.Symbol);
 			if (code.ProductClass != this._productClass)
+			{
+				return;
+			}
+			if (!MatchesSymbolFilter(orderInfo))
 			{
 				return;
 			}
